When a new level opens, its node and arrow appear 2.5 s after the section is laid out. If the same section is laid out again within that time, the first reveal still fires. It switches on a node chosen for the old layout, sets it up with the old section and campaign, and adds an arrow the current layout never asked for. Only the latest layout should decide which nodes and arrows appear. The section arrows must still unlock: on the original schedule if the newer layout reveals nothing, otherwise together with the newer reveal.

The trouble sits in the delayed reveal inside InitItem. With isOpenNextLevel set, the loop skips the newest node and hands vp_Timer a callback that runs 2.5 s later. That callback clears mIsMovePoint on CampaignManager, activates the node, calls its InitItem and then calls CreateArrow. Everything it uses is captured when the timer is scheduled: the index, the level, the section and the campaign. Nothing in the callback asks whether the section still shows the layout that scheduled it.

InitItem is a layout call that can run repeatedly on the same component, and CampaignManager does pass false for isOpenNextLevel in at least one place. So a plain layout can follow an opening layout before the timer runs out. The new layout decides which nodes are on, and then the old callback comes in and overrides part of that decision. The cause is that the delayed work has no tie to the layout it belongs to.

Take the example in the comment, y = 4. A call with isOpenNextLevel true at time 0 shows nodes 1 to 3 and schedules node 4 for 2.5 s. A second call at 1 s with false shows node 4 straight away, because the branch with the timer is not taken. Under the present lines, at 2.5 s the old callback sets node 4 up again with isOpenNextLevel true and calls CreateArrow, although the latest layout was an ordinary one. Under the new lines the callback sees that its layout has been replaced, clears mIsMovePoint and leaves node 4 as the second call set it.

Now let both calls pass true, at 0 and at 1 s. Today node 4 appears at 2.5 s, only 1.5 s after the layout that is current, and at 3.5 s it is set up and given CreateArrow a second time. The early callback also unlocks the section arrows while the second reveal is still waiting. With the change the callback at 2.5 s does nothing at all, and the one at 3.5 s unlocks the arrows, shows node 4 and creates its arrow once. The worst mismatch comes when the second layout has a different campaign or less progress: an old level 4 can then appear in a layout that should show only the first battle.

The obvious alternative is to cancel the timer when a new layout starts. I don't want to do only that, because the same callback is what unlocks the section arrows. If the replacement layout passes false, it schedules no callback of its own, and cancelling would leave mIsMovePoint as it was with nobody here to clear it. Clearing it at once on cancellation is possible, but it moves the unlock earlier than it is today, and when the new layout has its own reveal it would unlock the arrows before that reveal happens.

So I let the timer run and give it a way to recognise its layout. Each InitItem call raises mLayoutSerial and clears mIsRevealPending; scheduling a reveal captures the current serial and sets the flag. When the timer fires, OnRevealTimer compares the captured serial with the current one. A match means the reveal is still wanted. A mismatch means a newer layout has taken over, and the flag tells whether that layout will unlock the arrows itself. Comparing section and campaign instead would not be enough, since laying out the same section for the same campaign twice gives equal values.

Where the serial is raised matters. It goes ahead of the progress lookups, so every layout drops an older reveal whichever way it goes afterwards, including the case where no levels are reached and the one where the section is not the furthest open. The schedule itself stays at 2.5 s, and a single undisturbed layout behaves as it does now: mIsMovePoint is cleared first, then the node is activated, initialised and given its arrow. Passing true for isOpenNextLevel from the callback is the same value as before, because the timer is only scheduled when that argument is true.

The serial belongs to the component, not to all sections together. A layout of one section therefore does not drop a reveal waiting in another. A shared counter would catch more, but it could leave a node hidden in a section that is shown again without a fresh layout. Whether that can happen depends on how CampaignManager switches sections, which I would have to check first, so I keep to the narrower rule. It is also worth confirming that no flow lays a section out with true and immediately again with false while relying on the late arrow; that seems unlikely.

A few comments need to follow. The header says the callback reveals the node and unlocks the arrows, and it should now say what happens when the section is laid out again first. The comment above the timer names the captured copies, so it has to mention the serial and no longer indexCopy.

A test should cover three sequences with y = 4. One call with true should leave node 4 hidden until 2.5 s, then show it with one CreateArrow and mIsMovePoint false. True followed by false at 1 s should leave CreateArrow uncalled by the timer, yet still clear mIsMovePoint at 2.5 s. True followed by true at 1 s should keep node 4 hidden and mIsMovePoint untouched at 2.5 s, then do both once at 3.5 s.

@@ -2,7 +2,9 @@
  * Lays out one section's level nodes from the role's progress. Sections before the furthest open
  * one show all their levels, the furthest shows levels up to nextLevelInfo.y, and later sections
  * show none. With no levels reached, only the first battle appears. When a new level opens, its
- * node appears 2.5 s later, and that callback also unlocks CampaignManager's section arrows.
+ * node appears 2.5 s later, and that callback also unlocks CampaignManager's section arrows. If the
+ * section is laid out again before then, the old reveal is dropped; the arrows still unlock, either
+ * on the old schedule or together with the newer layout's own reveal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,20 @@
     /// </summary>
     public CustomItem[] mStarArry = new CustomItem[8];
 
+    /// <summary>
+    /// Raised by every InitItem call, so a delayed reveal can tell whether its layout is current.
+    /// </summary>
+    private int mLayoutSerial = 0;
 
+    /// <summary>
+    /// True while the current layout still waits for its newest node to appear.
+    /// </summary>
+    private bool mIsRevealPending = false;
+
+
+    /// <summary>
+    /// Lays out the section. Replaces any earlier layout, including a reveal still waiting in it.
+    /// </summary>
     public void InitItem(int curOpenSectionID, int curSelectCampaign, bool isOpenNextLevel)
     {
 
@@ -26,6 +41,10 @@
        
 
 
+
+        // From here on, a reveal scheduled by an earlier layout is out of date.
+        mLayoutSerial++;
+        mIsRevealPending = false;
 
         int sectionMaxLevel = ZaldeVex.MonoSingleton<XRole>.instance.GetSectionMaxLevel(curSelectCampaign, curOpenSectionID - 1);
         Vector3Int nextLevelInfo = ZaldeVex.MonoSingleton<XRole>.instance.GetNextLevelInfo(curSelectCampaign);
@@ -69,19 +88,17 @@
                 int indexCopy = i;
                 int levelID = indexCopy + 1;
                 // With isOpenNextLevel set, the newest node is revealed after 2.5 s with its
-                // arrow; indexCopy and levelID are per-iteration copies captured by the timer
+                // arrow; levelID and layoutSerial are per-iteration copies captured by the timer
                 // callback. For example, with y = 4, nodes 1 to 3 appear now and node 4 appears
-                // later.
+                // later, unless the section is laid out again first.
                 if (isOpenNextLevel && levelID == curReachLevl)
                 {
+                    int layoutSerial = mLayoutSerial;
+                    mIsRevealPending = true;
 
                     vp_Timer.In(2.5f, () =>
                     {
-                        CampaignManager.sInstance.mIsMovePoint = false;
-                    
-                        mStarArry[indexCopy].gameObject.SetActive(true);
-                        mStarArry[indexCopy].InitItem(levelID, curOpenSectionID, curSelectCampaign, isOpenNextLevel);
-                        mStarArry[indexCopy].CreateArrow();
+                        OnRevealTimer(layoutSerial, levelID, curOpenSectionID, curSelectCampaign);
                     });
                     continue;
                 }
@@ -93,5 +110,35 @@
 
     }
 
+    /// <summary>
+    /// Ends the wait started by the layout numbered layoutSerial: unlocks the section arrows and
+    /// shows the newest node, as far as that layout is still the current one.
+    /// </summary>
+    private void OnRevealTimer(int layoutSerial, int levelID, int curOpenSectionID, int curSelectCampaign)
+    {
+        bool isStale = layoutSerial != mLayoutSerial;
+
+        // The newer layout has its own reveal coming, which unlocks the arrows.
+        if (isStale && mIsRevealPending)
+        {
+            return;
+        }
+
+        CampaignManager.sInstance.mIsMovePoint = false;
+
+        // The newer layout has already settled which nodes are shown.
+        if (isStale)
+        {
+            return;
+        }
+
+        mIsRevealPending = false;
+
+        CustomItem newestItem = mStarArry[levelID - 1];
+        newestItem.gameObject.SetActive(true);
+        newestItem.InitItem(levelID, curOpenSectionID, curSelectCampaign, true);
+        newestItem.CreateArrow();
+    }
+
   
 }
